The mean-temperature-difference class repeats the same derivations in several places. AverageTemperatureDifference1 and AverageTemperatureDifference2 each rebuild the end differences, the two constant-side checks and an inline log mean. The P/R ratios are written out twice, and the logarithmic ratio form with its 1e-300 floor appears both in AverageTemperatureDifference1 and in the per-section loop of the sectioned overload. A fix to the formula could easily reach one copy and miss another. The class should keep each derivation in one place, with every public method returning exactly what it returns today.

Four public methods share the same temperature naming, and three of them repeat small pieces of the same arithmetic. AverageTemperatureDifference1 computes dtMax = t11 − t22 and dtMin = t12 − t21. It then returns t11 − t21 when both sides are constant, and returns (dtMax − dtMin) / Math.Log(dtMax / dtMin) when one side is constant. Otherwise it forms P and R from the inlet difference t11 − t21, floors S at 1e-300 and returns R / Log(1/S) scaled by t11 − t21. AverageTemperatureDifference2 repeats the guards and the P/R lines word for word before going on to its own D and G expressions. The sectioned overload repeats the one-of-two constant check a third time. Its loop also holds a second copy of the ratio form under the names P1, P2, S1 and R.

That second copy is the main duplication. P1 is (A1 − A2)/(A1 − B2), P2 is (B1 − B2)/(A1 − B2), and S1 and R follow the same formula as in AverageTemperatureDifference1. The section's contribution is R times A1 − B2. Read against the four-argument signature, this is the ratio form applied with A1 as t11, A2 as t12, B2 as t21 and B1 as t22. The inlet difference t11 − t21 becomes A1 − B2, which matches the comment saying each section uses its own inlet difference. Any change to the floor or to the expression for S currently has to be made twice, and nothing ties the two copies together.

The guards in the first two methods can also go. If either side is constant, the four-argument AverageTemperatureDifference gives the same number. When both sides are constant, t21 == t22 and t11 == t12, so its dtMax and dtMin are both t11 − t21. The equality branch then returns dtMax, which is that same value. When exactly one side is constant, its end differences cannot be equal. With t11 == t12, equality would need t22 == t21. With t21 == t22, it would need t11 == t12. The overload therefore takes its log-mean branch, which is the same expression the inline copies use. Both former branches collapse into one test and one call.

I plan three small private helpers. HasConstantSide returns t11 == t12 || t21 == t22 and replaces the three copies of that condition. GetRatios sets P and R through out parameters from the same two divisions as today. RatioForm runs GetRatios, applies the floored S and returns (R / Math.Log(1 / S)) * (t11 − t21). The explanatory comments about P, R and the 1e-300 floor move with the code they describe.

AverageTemperatureDifference1 then reduces to the constant-side check, which calls the four-argument overload, followed by a call to RatioForm. AverageTemperatureDifference2 keeps its own D and G logic and its comment about P == R. Only its guard and its P/R lines change. The sectioned loop's four lines of arithmetic become s += RatioForm(A1, A2, B2, B1). The comment there now says it is the same form as AverageTemperatureDifference1, weighted by the section's inlet difference and averaged over n on return.

I considered having the loop call AverageTemperatureDifference1 directly, since its signature fits once the arguments are reordered. I decided against it. The public method runs the constant-side checks on each section, and a section whose boundary happens to repeat a temperature in floating point could take the log-mean branch instead of the ratio form. The loop never did that. A private helper without the guards keeps today's per-section behaviour exactly.

I also considered returning P and R as a tuple, but that depends on a language version I would rather not assume here. Out parameters declared as double P, R; match the file's existing double A2, B2; style.

Exactness is the main thing to check. Inside RatioForm, P is (t11 − t12)/(t11 − t21), which with the section arguments is (A1 − A2)/(A1 − B2), the same operation as P1. R is (B1 − B2)/(A1 − B2), the same as P2. S is Math.Max(1 − ((R / P) * Math.Log(1 / (1 − P))), 1e-300). The loop wrote P2 / P1 * Math.Log(...), and that parses as the same left-associated product. The final value is (R / Log(1/S)) * (A1 − B2), while the loop stored P2 / Log(1/S1) and then multiplied by A1 − B2. These are the same operations in the same order, so the results are bit-identical.

Take 80, 80, 20, 50 as an example. Today AverageTemperatureDifference1 hits the one-side branch with dtMax = 30 and dtMin = 60, giving −30 / ln 0.5 ≈ 43.28. After the change, HasConstantSide is true and the four-argument overload sees 30 ≠ 60 and evaluates the same expression, again ≈ 43.28. For 80, 80, 20, 20, the old code returned 80 − 20 = 60 from the both-constant branch. The new path returns dtMax = 80 − 20 = 60 from the equality branch. AverageTemperatureDifference2 gives the same values in both cases.

For a general case such as 80, 30, 20, 50, RatioForm gets P = 50/60 and R = 30/60. Then 1 − 0.6 · ln 6 is negative, so S is floored at 1e-300 exactly as before, and the result is R / (300 ln 10) times 60. The old body computed the same thing. The sectioned overload still throws for n ≤ 2 before any of this runs. It returns the log mean for a constant side through HasConstantSide, and it accumulates identical section terms.

One comment becomes inaccurate. The sectioned overload notes that its dtMax and dtMin mean each side's change, "not end differences as in the other methods". Once the first two methods drop those locals, only the four-argument overload still uses them as end differences, so I will reword the comment to say so. The comment above the sectioned constant check, which refers to AverageTemperatureDifference1, stays correct.

Existing checks should keep passing unchanged. These include equality of AverageTemperatureDifference1 with the four-argument overload for 80, 80, 20, 50, the value 60 for both numbered methods at 80, 80, 20, 20, and the sectioned result for n = 10. A useful additional test would pin AverageTemperatureDifference1(80, 30, 20, 50) and the n = 10 sectioned value against constants captured before the change. That would catch any drift in the shared ratio form.

@@ -28,50 +28,24 @@
         }
         public static double AverageTemperatureDifference1(double t11, double t12, double t21, double t22)
         {
-            var dtMax = t11 - t22;
-            var dtMin = t12 - t21;
-
-
-            // Both sides constant: the difference is the same everywhere.
-            if (t11 == t12 && t21 == t22)
+            // A constant side falls back to the log mean. When both sides are constant its end
+            // differences are both t11 − t21, so that value is returned.
+            if (HasConstantSide(t11, t12, t21, t22))
             {
-                return t11 - t21;
+                return AverageTemperatureDifference(t11, t12, t21, t22);
             }
-
-            // One side constant: falls back to the log mean.
-            if (t11 == t12 || t21 == t22)
-            {
-                return (dtMax - dtMin) / Math.Log(dtMax / dtMin);
-            }
-            // P is the first side's change over the inlet difference t11 − t21, and R the second
-            // side's change over the same difference.
-            var P = (t11 - t12) / (t11 - t21);
-            var R = (t22 - t21) / (t11 - t21);
-
-            // The 1e-300 floor keeps S positive, so Log(1/S) stays finite when the expression
-            // drops to zero or below.
-            var S = Math.Max(1 - ((R / P) * Math.Log(1 / (1 - P))), 1e-300);
-
-
-            return (R / Math.Log(1 / S)) * (t11 - t21);
+            return RatioForm(t11, t12, t21, t22);
 
         }
         public static double AverageTemperatureDifference2(double t11, double t12, double t21, double t22)
         {
-            var dtMax = t11 - t22;
-            var dtMin = t12 - t21;
-
-            if (t11 == t12 && t21 == t22)
+            // Constant sides are handled as in AverageTemperatureDifference1.
+            if (HasConstantSide(t11, t12, t21, t22))
             {
-                return t11 - t21;
+                return AverageTemperatureDifference(t11, t12, t21, t22);
             }
-
-            if (t11 == t12 || t21 == t22)
-            {
-                return (dtMax - dtMin) / Math.Log(dtMax / dtMin);
-            }
-            var P = (t11 - t12) / (t11 - t21);
-            var R = (t22 - t21) / (t11 - t21);
+            double P, R;
+            GetRatios(t11, t12, t21, t22, out P, out R);
 
             // When P equals R, the general quotient would divide by 1 − R/P = 0, so a separate
             // expression is used.
@@ -99,7 +73,7 @@
             var average = AverageTemperatureDifference(t11, t12, t21, t22);
             // A side at constant temperature gives sections with no P/R form, so the log mean is
             // returned, as in AverageTemperatureDifference1.
-            if (t11 == t12 || t21 == t22)
+            if (HasConstantSide(t11, t12, t21, t22))
             {
                 return average;
             }
@@ -108,7 +82,7 @@
             var isParallel = Math.Abs(t11 - t22 - (t12 - t21)) < 1e-6;
 
             // Here dtMax and dtMin are each side's temperature change, not end differences as in
-            // the other methods.
+            // the four-argument overload.
             var dtMax = t11 - t12;
             var dtMin = t22 - t21;
             var beta = average / (dtMax - dtMin);
@@ -135,20 +109,40 @@
                     B2 = t22 - (dtMin * (1 - Math.Exp(-i / n / beta)) / (1 - Math.Exp(-1 / beta)));
                 }
 
-                // Per-section P values use the section's own inlet difference A1 − B2.
-                var P1 = (A1 - A2) / (A1 - B2);
-                var P2 = (B1 - B2) / (A1 - B2);
-
-                var S1 = Math.Max(1 - (P2 / P1 * Math.Log(1 / (1 - P1))), 1e-300);
-                var R = P2 / Math.Log(1 / S1);
-
-                // Each section's result is weighted by its inlet difference, and the sum is
-                // averaged over n on return.
-                s += R * (A1 - B2);
+                // Each section is the ratio form of AverageTemperatureDifference1 taken with the
+                // section's own inlet difference A1 − B2 (A1 to A2 on the first side, B2 to B1 on
+                // the second). Its result is weighted by that difference, and the sum is averaged
+                // over n on return.
+                s += RatioForm(A1, A2, B2, B1);
                 A1 = A2;
                 B1 = B2;
             }
             return s / n;
         }
+
+        // True when either side keeps its temperature, so the P/R ratio form does not apply.
+        private static bool HasConstantSide(double t11, double t12, double t21, double t22)
+        {
+            return t11 == t12 || t21 == t22;
+        }
+
+        // P is the first side's change over the inlet difference t11 − t21, and R the second
+        // side's change over the same difference.
+        private static void GetRatios(double t11, double t12, double t21, double t22, out double P, out double R)
+        {
+            P = (t11 - t12) / (t11 - t21);
+            R = (t22 - t21) / (t11 - t21);
+        }
+
+        // Ratio form of AverageTemperatureDifference1 without the constant-side checks. The
+        // 1e-300 floor keeps S positive, so Log(1/S) stays finite when the expression drops to
+        // zero or below.
+        private static double RatioForm(double t11, double t12, double t21, double t22)
+        {
+            double P, R;
+            GetRatios(t11, t12, t21, t22, out P, out R);
+            var S = Math.Max(1 - ((R / P) * Math.Log(1 / (1 - P))), 1e-300);
+            return (R / Math.Log(1 / S)) * (t11 - t21);
+        }
     }
 }
